When a stream fails for an account reason (session expired, playing on another device, interrupted, permission denied), the frontend shows either the raw exception text or a bare enum name such as "TokenExpired". These errors stop playback, so the user should get a plain sentence that explains why.

In OnStreamError the message sent to the frontends is built as `e == null ? error.ToString () : e.Message`. The text therefore comes from one of two places, and neither is written for a listener. Without an exception it is the enum member name, for example "PlayingElsewhere". With an exception it is whatever the network or decoder layer put in it. The four account-level errors that force `stop` are among the cases where playback halts and the user needs to know why. They are also the cases where the current text explains the least.

I want a small static helper next to OnStreamError that maps those four TrackPlaybackInfoError values to readable sentences. For every other value it falls back to the current expression. I prefer this to rewriting the message on the frontend side. The backend already decides `stop` from the same four values, so it is the natural place to say what they mean. It also means every frontend that listens on the bus gets the same wording. I keep the fallback for the other errors on purpose: a track's own failure, which is skipped automatically, still carries the exception's detail. The Log.Error call just above keeps logging the raw `error` and `e`, so no diagnostic detail is lost.

Take TokenExpired with an exception whose message is "Connection reset". Today the frontend receives "Connection reset". With the helper it receives "Your session has expired. Sign in again to keep listening." Now take an error outside the four, such as NotFound, with `e` null. Today that gives "NotFound", and it still gives "NotFound" afterwards. StopPlayback, TrackKey and PlaybackInfoError are unchanged, so frontends that branch on the error code behave as before. Only the Message text differs, and only for the four mapped values.

A test should pin down each mapped value's sentence, whatever the exception. It should also check that an unmapped value returns `e.Message` when there is an exception and `error.ToString ()` when there is none.

@@ -433,7 +433,7 @@
 					|| error == TrackPlaybackInfoError.PermissionDenied;
 				Log.Error (TAG, e, "Stream error {0} for {1}", error, key);
 				NotifyError (new TrackPlaybackErrorMessage {
-					TrackKey = key, PlaybackInfoError = error, Message = e == null ? error.ToString () : e.Message, StopPlayback = stop
+					TrackKey = key, PlaybackInfoError = error, Message = DescribeStreamError (error, e), StopPlayback = stop
 				});
 				// For example, NotFound in the middle of a sequence is reported without a stop and
 				// then skipped automatically. Under RepeatMode.Once that automatic move picks the
@@ -441,6 +441,23 @@
 				if (!stop)
 					SkipNext (false);
 			});
+		}
+
+		// The text shown to the user for a stream error. The account errors that stop playback get a
+		// plain sentence; any other error keeps the exception's message, or the error's name without one.
+		static string DescribeStreamError (TrackPlaybackInfoError error, Exception e)
+		{
+			switch (error) {
+			case TrackPlaybackInfoError.TokenExpired:
+				return "Your session has expired. Sign in again to keep listening.";
+			case TrackPlaybackInfoError.PlayingElsewhere:
+				return "Playback was started on another device.";
+			case TrackPlaybackInfoError.AbortDueToInterrupt:
+				return "Playback was interrupted.";
+			case TrackPlaybackInfoError.PermissionDenied:
+				return "This track can't be played with your account.";
+			}
+			return e == null ? error.ToString () : e.Message;
 		}
 
 		// In one-stream mode the player reports no buffering, so the stream's own progress is sent.
